A configured component or compile-output path such as $LocalApplicationData$ loses its folder part when that system folder has not been created yet, so files land in the wrong place. It should expand to the folder's real location, or fail clearly when the system defines none.

Expand replaces each $Name$ with the result of the one-argument Environment.GetFolderPath. That overload checks the disk and returns an empty string when the folder does not exist. Nothing here examines the result, so the macro simply disappears from the path. This can happen for a fresh service account, or on Linux, where the local data folder is often absent until some program creates it.

Suppose the home directory is /home/app and /home/app/.local/share does not exist. Today "$LocalApplicationData$/mda" expands to "/mda", which is at the root of the file system, and "$LocalApplicationData$" alone expands to an empty string. A folder name combined with that empty string is relative to the current directory. CompileService and VSCodeEditor both build on GetLocalDynamicPath, so they would probably follow whatever wrong location comes out. With the new lines the two inputs give "/home/app/.local/share/mda" and "/home/app/.local/share".

I use SpecialFolderOption.DoNotVerify, which returns the path without requiring the folder to exist. SpecialFolderOption.Create would also give a path, but then merely expanding a component path would create directories, and Expand should only produce text. Falling back to the program directory would hide the problem and ignore the configured value. The option needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Some members, such as MyComputer, have no path at all, and DoNotVerify still returns an empty string for them. For these I throw an MDAException that names the folder, because the rest of the path has no meaning without it. A configuration that relied on such a macro vanishing will therefore now fail. An unknown name still makes Enum.Parse throw ArgumentException, and an existing folder expands as before. A test should pin down a special folder that is missing on disk, an existing one, MyComputer and an unknown name.

@@ -34,6 +34,18 @@
             return path;
         }
 
+        // 按 Environment.SpecialFolder 名取系统目录, 目录尚未建立时也返回其路径
+        private static string GetSpecialFolder(string name)
+        {
+            Environment.SpecialFolder folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+            // Without DoNotVerify, a folder that does not exist yet comes back as an empty string,
+            // and the text after the macro would become a path of its own.
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            // Some members, such as MyComputer, never have a path.
+            if (path.Length == 0) throw new MDAException("系统目录 {0} 没有对应的路径", folder);
+            return path;
+        }
+
         // $AppDomain.CurrentDomain.BaseDirectory$ 与 $LocalApplicationData$ 等 Environment.SpecialFolder 名
         private static string Expand(string path)
         {
@@ -42,9 +54,8 @@
             path = path.Replace("$AppDomain.CurrentDomain.BaseDirectory$", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
             // Every other $Name$ must be an Environment.SpecialFolder member name; for example,
             // $LocalApplicationData$ becomes that folder. An unknown name makes Enum.Parse throw
-            // ArgumentException.
-            return Regex.Replace(path, @"\$(\w+)\$", m => Environment.GetFolderPath(
-                (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), m.Groups[1].Value)));
+            // ArgumentException, and a folder that has no path on this system throws MDAException.
+            return Regex.Replace(path, @"\$(\w+)\$", m => GetSpecialFolder(m.Groups[1].Value));
         }
 
         private static MDAConfigurationSection Section
